When a signal-level response object that already holds readings goes on to decode an error reply, it keeps the old L1, L2 and Flow next to the new error status. Anyone who reads those properties gets figures that the device did not send in that reply, although the file's header says the values stay unset in this case. After an error reply is decoded, all three should read zero, whatever the object held before, and the documentation should say so. Full replies, the rejection of short data that is no error, and encoding must keep working as they do.

The error path of OnDecode is where this goes wrong. Short data goes to base.OnDecode, and if StatusCode then differs from NoError the method returns null straight away. Nothing on that path touches L1, L2 or Flow. The comment there says decoding ends "with the values unset", and the header makes the same promise, but the code only leaves the values alone. That amounts to unset on a fresh object and to nothing of the kind on one that already carries readings.

Two ways of getting into that state follow from these lines. An object can be built from l1, l2 and flow, or it can have decoded a full reply earlier. If it is then given an error reply, the old numbers survive. I expect ResponseBase to offer a way to decode into an existing object, since OnDecode is an override and not constructor code, but that still has to be checked. The override should hold its own promise regardless of how often it is called.

A concrete sequence shows it. Decoding the bytes 10, 20, 1, 1 gives L1 = 10, L2 = 20 and Flow = 257; I pick equal bytes for the flow so that the result does not depend on byte order. If the same object then decodes an error reply that ResponseBase recognises, the present lines return with StatusCode set to the error and the properties still at 10, 20 and 257. With the new lines the same sequence ends with the same error status and 0, 0 and 0.

Zero is the right target because the properties are a plain Byte, Byte and UInt16, and zero is what a new object has before anything is assigned. An object that decodes an error as its first reply already shows zeros, so a reused one will now look the same. Making the properties nullable would separate "no reading" from "a reading of zero" more sharply, but it would change their public types and break callers that use them as numbers. StatusCode remains the way to tell an error from a real zero, and the property remarks only state what an error reply leaves behind.

Where the clearing happens matters. I could zero the values at the top of the method, before anything is examined, but then data rejected with ArgumentOutOfRangeException would also wipe the readings. Today a rejected call leaves them as they were, and nothing in the problem asks for that to change. So the clearing belongs inside the branch that has already established an error status, just before return null. If base.OnDecode itself throws, the branch is never reached and the readings likewise stay put.

The three values always belong together: the value constructor assigns them as a group, the full decode assigns them as a group, and now the error branch has to as well. A third hand-written trio of assignments would invite someone to miss one later, which is the same sort of slip as the one being fixed. I prefer a small private SetReadings method that takes all three, used by all three paths. The error branch calls it with zeros, which convert implicitly to the parameter types as constants.

The value constructor needs some care because EncodeContent runs right after the assignments and the encoding reads the properties. The call to SetReadings stays ahead of EncodeContent, so the order is kept. Constructing with 10, 20 and 257 gives those same property values before encoding, both now and afterwards. The method is private and not virtual, and it relies on no fields that would need earlier set-up, so it is also safe if the base constructor is what triggers decoding, as it probably is for the constructor that takes encoded data.

The full decode keeps its offsets: byte 0 for the first value, byte 1 for the second, and ToUInt16 with the same flag and offset 2 for Flow. The only difference is that the flow is read before the properties are assigned, which has no effect on a valid reply. Nothing in the wire format moves.

One neighbouring question I leave alone is the opposite order, an error reply followed by a full one. The full path does not assign StatusCode in these lines, so whether an old error status lingers depends on what ResponseBase does around OnDecode. That would have to be checked there, and it is a separate matter from readings that outlive their reply.

A test should decode 10, 20, 1, 1 into an object, decode an error reply into the same object, and assert the error status together with three zeros. A second one should start from the value constructor instead. A third should feed short data that is not an error to an object holding readings, expect ArgumentOutOfRangeException and find the readings intact. Decoding a full reply after the cleared state should fill all three again, which guards against the shared method mixing up its arguments.

@@ -1,8 +1,8 @@
 /*
  * Converts a 4-byte signal-level reply that holds two one-byte levels and a 16-bit instantaneous
  * flow. Decoding reads fixed offsets and encoding writes the same offsets. Shorter data is
- * accepted only as an error reply recognised by ResponseBase, and then the three values stay
- * unset.
+ * accepted only as an error reply recognised by ResponseBase, and then the three values are set
+ * to zero, even if the instance held readings before.
  */
 using System;
 using AT.Utils.Conversions;
@@ -20,14 +20,23 @@
         /// <summary>
         /// Nivel semnal 1.
         /// </summary>
+        /// <remarks>
+        /// Zero după decodificarea unui răspuns de eroare.
+        /// </remarks>
         public Byte L1 { get; private set; }
         /// <summary>
         /// Nivel semnal 2.
         /// </summary>
+        /// <remarks>
+        /// Zero după decodificarea unui răspuns de eroare.
+        /// </remarks>
         public Byte L2 { get; private set; }
         /// <summary>
         /// Debit instantaneu [L/h].
         /// </summary>
+        /// <remarks>
+        /// Zero după decodificarea unui răspuns de eroare.
+        /// </remarks>
         public UInt16 Flow { get; private set; }
 
         /// <summary>
@@ -55,9 +64,7 @@
         public SignalLevelRead(Byte l1, Byte l2, UInt16 flow)
             : base(CommandCodes.SignalLevelRead)
         {
-            L1 = l1;
-            L2 = l2;
-            Flow = flow;
+            SetReadings(l1, l2, flow);
             // Encodes after the values are set, since OnEncode reads them.
             EncodeContent();
         }
@@ -79,19 +86,25 @@
             {
                 base.OnDecode(encodedData);
 
-                // An error status ends decoding with the values unset. Short data without the
-                // error form is rejected below.
+                // An error reply carries no readings, so those of an earlier reply are cleared.
+                // Short data without the error form is rejected below and leaves the values as
+                // they were.
                 if (StatusCode != ErrorCodes.NoError)
+                {
+                    SetReadings(0, 0, 0);
+
                     return null;
+                }
 
                 throw new ArgumentOutOfRangeException("encodedData");
             }
 
             // Decodificare date.
-            L1 = encodedData[0];
-            L2 = encodedData[1];
             // Flow takes bytes 2–3, read with the same flag that OnEncode passes to GetBytes.
-            Flow = encodedData.ToUInt16(true, 2);
+            SetReadings(
+                encodedData[0],
+                encodedData[1],
+                encodedData.ToUInt16(true, 2));
 
             // Return value.
             return null;
@@ -117,6 +130,24 @@
         }
 
         #endregion ObsoleteOverriden methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Setează împreună cele trei valori ale răspunsului.
+        /// </summary>
+        /// <param name="l1">Nivel semnal 1.</param>
+        /// <param name="l2">Nivel semnal 2.</param>
+        /// <param name="flow">Debit instantaneu [L/h].</param>
+        private void SetReadings(Byte l1, Byte l2, UInt16 flow)
+        {
+            // The values always change together, so none can outlive the reply it came from.
+            L1 = l1;
+            L2 = l2;
+            Flow = flow;
+        }
+
+        #endregion Private methods
     }
 
     #endregion Obsolete
